A detail row carries its cargo, its abono, a Moneda and a TipoCambio, but it can only hand those values back as they were assigned. Anything that needs the row at its exchange rate has to do the multiplication itself, choose its own rounding, and remember that a rate nobody filled in reads as 0 and would wipe the amount out. A row should be able to give its cargo and abono at its own rate, rounded to two decimals, and say whether it has a rate at all. Stored amounts and serialized content must stay as they are.

The row stores everything needed for a conversion and performs none. The header comment says so outright: no amount is converted or derived, and the class only stores what it is given. The comment over TipoCambio repeats it, noting that nothing multiplies ImporteCargo or ImporteAbono by the rate and that an unset rate stays 0. So the gap is documented, and the work falls to whoever reads the row.

That arrangement has two traps. The first is the zero. TipoCambio is a plain Decimal, so a row whose rate was never assigned reads 0, and the obvious multiplication turns a real amount into nothing without any error. The second is rounding. An amount with two decimals times a rate with four has up to six, and two consumers that round differently will disagree by a cent on the same row. Both are questions about the row, so the row is the right place to answer them.

CapturaPolizaAS holds its rows as an IList of CapturaPolizaDetalleAS, so converting there, while walking the list, is a possible alternative. I prefer the row, because amounts and rate both live on it and each row has its own rate. A parent that wants converted totals can then add up what its rows return, and code that handles a single row gets the same figure.

The other tempting option is to convert inside the setters, or to overwrite the amounts when the rate arrives. That would change what existing readers get from ImporteCargo and ImporteAbono, and the result would depend on the order in which properties are assigned, including during deserialization. The stored amounts have to remain exactly what was assigned, so the converted figures must be computed on request and kept nowhere.

The class is marked DataContract, which makes serialization opt-in: only what carries DataMember travels. I leave the converted figures without that attribute, so the serialized shape of a row does not change. The receiving side loses nothing, since the amounts and the rate already travel and, where it shares this class, it can ask for the same conversion.

I also want these as methods and not as read-only properties, even though the class is otherwise made of properties. Public properties are picked up by things that enumerate them, such as grids that generate their own columns or mappers that work by reflection, and there are probably screens bound to lists of these rows. ObtenerCargoConvertido and ObtenerAbonoConvertido as methods stay out of that path, and the call also signals that the figure is worked out each time.

Multiplication is the direction I take: TipoCambio is how many units of the target currency one unit of Moneda is worth. The present comment already frames the missing operation as multiplying the amounts by the rate, which supports that reading. Whether every screen that fills TipoCambio uses the same direction still has to be checked, so the new comment on the property states the convention openly.

For a rate of 0 I considered three answers. Returning 0 is the silent loss I want to avoid. Throwing would make a row unusable in a total merely because its rate was left blank, which is probably normal for rows already in the home currency. So I use a factor of 1 and the amount keeps its value. That has a cost: a foreign row whose rate was forgotten looks converted when it is not. TieneTipoCambio exists for that reason, letting a caller tell the two situations apart before trusting the figure.

I do not try to decide from Moneda whether a missing rate is legitimate. Doing so would need to know which currency is the home one, and that knowledge probably belongs to configuration or to Moneda itself. Only 0 counts as unset. A negative rate is nonsense, but TipoCambio accepts it today and the conversion applies it as given; validating the captured rate is a separate matter.

Rounding goes to two decimals with MidpointRounding.AwayFromZero. Math.Round defaults to rounding midpoints to the even digit, which surprises people who check a ledger by hand. I round when the rate is unset as well, so every converted figure has the same precision and a total that mixes rows with and without a rate does not carry stray decimals from some of them. Both methods go through one private helper, ConvertirImporte, so cargo and abono cannot drift apart.

Take a row with ImporteCargo 10.50 and TipoCambio 18.45. Today the row yields 10.50 and 18.45 and nothing more; a caller multiplying them gets 193.725, and a plain Math.Round to two decimals makes that 193.72. With the new method the row itself answers 193.73, while ImporteCargo still reads 10.50. Now take a row with ImporteAbono 250.00 and no rate assigned. Today a caller who multiplies gets 0; the new method answers 250.00, and TieneTipoCambio answers false.

Rounding row by row has a known consequence that I accept. One cargo of 1.00 at 18.45 converts to 18.45, while two abonos of 0.50 at the same rate convert to 9.225 each, rounded to 9.23, which add up to 18.46. The entry balances in its own currency and is off by a cent after conversion. Settling such a difference needs all the rows together, so it cannot be done here, and the header comment should warn whoever sums the figures.

Two comments need attention. The header's claim that nothing is converted or derived becomes false, as does the remark over TipoCambio that nothing multiplies by it. The header also says every member except the CapturaPoliza back reference is a DataMember; once the class has methods, that should speak of properties. What remains true, that the stored amounts stay in the currency they were assigned in, is worth keeping explicit.

Tests should pin down the midpoint case, 10.50 at 18.45 giving 193.73, for cargo and for abono separately, so that a swapped field is caught. They should check that an unset rate keeps 250.00 and makes TieneTipoCambio false, that a rate of 1 gives the same amount with TieneTipoCambio true, and that ImporteCargo, ImporteAbono and TipoCambio read the same before and after a conversion. A round trip through DataContractSerializer should show no new elements in the output and the same converted figures on the copy.

@@ -1,9 +1,11 @@
 /*
  * Carries one detail row of a CapturaPolizaAS through data-contract serialization: order,
  * concepto, account, cost center, cargo and abono amounts, and a Moneda with a TipoCambio. Every
- * member except the CapturaPoliza back reference is a DataMember, so a serialized row holds its
- * own values but not its parent. No amount is converted or derived here; the class only stores
- * what it is given.
+ * property except the CapturaPoliza back reference is a DataMember, so a serialized row holds its
+ * own values but not its parent. The stored amounts are never changed here. The cargo and abono
+ * at the row's TipoCambio are worked out on request by ObtenerCargoConvertido and
+ * ObtenerAbonoConvertido; they are not stored and not serialized. Each row is rounded on its own,
+ * so converted rows can add up to a cent more or less than the converted total.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,11 @@
     [DataContract()]
     public class CapturaPolizaDetalleAS
     {
+        /// <summary>
+        /// Decimals kept in a converted amount. The stored amounts are not rounded.
+        /// </summary>
+        private const Int32 DecimalesConversion = 2;
+
         private Int64 _id;
         [DataMember()]
         public Int64 Id
@@ -99,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives ImporteCargo at the TipoCambio of this row, rounded to two decimals. ImporteCargo
+        /// itself does not change.
+        /// </summary>
+        /// <returns>
+        /// The converted cargo; when the row has no rate, the cargo at a rate of 1.
+        /// </returns>
+        public Decimal ObtenerCargoConvertido()
+        {
+            return ConvertirImporte(_importeCargo);
+        }
+
         private Decimal _importeAbono;
         [DataMember()]
         public Decimal ImporteAbono
@@ -111,6 +130,18 @@
             {
                 _importeAbono = value;
             }
+        }
+
+        /// <summary>
+        /// Gives ImporteAbono at the TipoCambio of this row, rounded to two decimals. ImporteAbono
+        /// itself does not change.
+        /// </summary>
+        /// <returns>
+        /// The converted abono; when the row has no rate, the abono at a rate of 1.
+        /// </returns>
+        public Decimal ObtenerAbonoConvertido()
+        {
+            return ConvertirImporte(_importeAbono);
         }
 
         
@@ -147,9 +178,11 @@
         }
 
         /// <summary>
-        /// Stored next to Moneda, but nothing in this class multiplies ImporteCargo or ImporteAbono
-        /// by it, so the amounts stay in whatever currency they were assigned in; an unset rate
-        /// stays 0.
+        /// Units of the target currency that one unit of Moneda is worth. Assigning it does not
+        /// touch ImporteCargo or ImporteAbono, which stay in whatever currency they were assigned
+        /// in; only ObtenerCargoConvertido and ObtenerAbonoConvertido multiply by it. An unset rate
+        /// stays 0, and those two methods then use 1 so that the amount is not lost. Ask
+        /// TieneTipoCambio to tell that case apart.
         /// </summary>
         private Decimal _tipoCambio;
         [DataMember()]
@@ -163,6 +196,29 @@
             {
                 _tipoCambio = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this row has an exchange rate. Without one the converted amounts are the
+        /// stored amounts, only rounded, which is wrong for a row in a foreign currency.
+        /// </summary>
+        /// <returns>
+        /// False while TipoCambio is 0, true for any other value.
+        /// </returns>
+        public Boolean TieneTipoCambio()
+        {
+            return _tipoCambio != Decimal.Zero;
+        }
+
+        /// <summary>
+        /// Single conversion rule for cargo and abono. Midpoints round away from zero, so 193.725
+        /// gives 193.73 and not 193.72.
+        /// </summary>
+        private Decimal ConvertirImporte(Decimal importe)
+        {
+            Decimal factor = TieneTipoCambio() ? _tipoCambio : Decimal.One;
+
+            return Math.Round(importe * factor, DecimalesConversion, MidpointRounding.AwayFromZero);
         }
 
 
